The donut finale is fixed at one donut followed by two, so a level designer cannot lengthen, shorten or reshape it without editing code. The number of donut waves and the donuts in each wave should be settable per scene, keeping the current finale as the default.

After the squid wave, Update runs two separate donut phases. When the squid phase ends it calls SpawnDonuts(1) and moves to phase3. Once no "Donut(Clone)" remains, phase3 calls SpawnDonuts(2) and moves to phase4. When phase4 empties, it sets sceneEnd and calls killAll. Each wave is a copy of the same block with a different literal count. Adding a third wave, or making the finale a single wave of three donuts, means another bool and another branch. None of that can be tuned from the inspector the way spawnPoints can.

I want to replace phase3 and phase4 with a single donut phase driven by a public int array, donutWaves, that defaults to { 1, 2 }, plus a private index, donutWave. When the squid phase ends, it sets the index to 0 and spawns the first entry in the same frame, as happens today. From then on, each frame with no donut clone on screen moves the index forward. If the index is still inside the array, that entry is spawned. Otherwise the scene ends exactly as phase4 does now. I prefer this to adding more bool phases, which the existing pattern suggests, because wave count then becomes data rather than control flow. It also removes the duplicated "no donut left" check.

The sequence with the defaults stays the same. One donut spawns in the frame the squid clear. When it dies, two spawn. When both die, sceneEnd is set and killAll runs. With donutWaves set to { 3 }, three donuts spawn after the squid, and the scene ends once they are gone. For edge cases, an empty array spawns nothing. The next frame then finds no donut, moves the index to 1, which is not less than 0, and ends the scene. A 0 entry simply skips ahead a frame later. The scene registration only assigns spawnPoints, so it keeps the default finale.

The existing scripted-level test only looks for squid clones, so it is unaffected. A useful new test would set donutWaves to a single wave and check that the scene ends after those donuts without a second spawn.

@@ -18,11 +18,14 @@
     public GameObject squid;
     public GameObject donut;
     public Vector3[] spawnPoints;
+    // Donuts spawned in each donut wave, in order; a wave starts once no donut remains.
+    public int[] donutWaves = { 1, 2 };
 
     private bool phase1 = true;
     private bool phase2;
     private bool phase3;
-    private bool phase4;
+    // Index into donutWaves of the wave currently on screen.
+    private int donutWave;
     private bool sceneEnd;
     // A phase's spawner is still running, so its phase is not over yet.
     private bool spawning;
@@ -53,24 +56,28 @@
             {
                 phase2 = false;
                 phase3 = true;
-                SpawnDonuts(1);
+                donutWave = 0;
+                if (donutWaves.Length > 0)
+                {
+                    SpawnDonuts(donutWaves[0]);
+                }
             }
         } else if (phase3)
         {
-            // Donuts are spawned in one call, so no spawning check is needed.
+            // Each donut wave is spawned in one call, so no spawning check is needed.
             if (!GameObject.Find("Donut(Clone)"))
             {
-                phase3 = false;
-                phase4 = true;
-                SpawnDonuts(2);
-            }
-        } else if (phase4)
-        {
-            if (!GameObject.Find("Donut(Clone)"))
-            {
-                phase4 = false;
-                sceneEnd = true;
-                killAll();
+                donutWave++;
+                if (donutWave < donutWaves.Length)
+                {
+                    SpawnDonuts(donutWaves[donutWave]);
+                }
+                else
+                {
+                    phase3 = false;
+                    sceneEnd = true;
+                    killAll();
+                }
             }
         }
     }
